Every download in the installer, whether the updater package, a data archive or a boundary file, is attempted exactly once. A dropped connection, a request timeout or a temporary server error therefore fails the whole batch, and every task already installed is reverted, even when many gigabytes are already in place. Downloads should survive short outages by trying again from the start of the file, a few times with growing pauses. Permanent failures and user cancellation must still stop at once. The progress display should also learn when an attempt restarts.

Today the same download loop appears three times: in DownloadAndRunUpdater, in the install closure of a data task, and in the install closure of a map task. Each copy calls Program.GetResponse and throws a plain Exception carrying the reason phrase when the status is not a success. It then opens the response stream, creates the target with FileMode.Create, and reads 64 KiB chunks with csrc.Token, updating CurrentTaskProgress and raising InstallationProgress after every write. Nothing in any copy tells one failure from another. An IOException from a broken connection, a failed status of any kind, and a timeout all leave the closure the same way.

In Install that means the exception reaches the catch, InstallationFailed is raised, and the finally block reverts every task in installedTasks. A batch that has installed several large archives and loses its connection on the last boundary file rolls all of them back to their .bak copies and throws the downloaded bytes away. For the updater, a single hiccup means the user has to start the update again by hand. The weakness is not in the revert logic, which is doing its job. The step that most often fails for reasons outside anyone's control has no second chance.

I want a single path for every download, so the retry rule exists once instead of three times. A private DownloadFile takes the URI, the target path, the name to show in CurrentFileName, the byte count to fall back on when Content-Length is missing, and the chunk buffer. It calls DownloadFileOnce in a loop, up to DownloadAttempts, which I set to 3. DownloadFileOnce is the old loop almost word for word. The only change is that a failed status throws a small private DownloadFailedException instead of a bare Exception. Its message is still the reason phrase, so anything that shows ex.Message in an InstallationFailed handler reads the same text. It also records whether the status is worth retrying: 408, 429 or anything from 500 up counts, while a 404 or 403 does not.

Each caller keeps its own fallback. The updater still uses 100000000L, and data and map tasks use their size. The existing comment about why the fallback can make the fraction wrong moves to the call site it belongs to.

Which errors count as transient is settled in one expression-bodied switch. A DownloadFailedException answers with its own flag. HttpRequestException and IOException are network or stream failures, so they are retried. OperationCanceledException is the subtle one. The chunk reads and the pause both use csrc.Token, so a real user cancel always shows up with csrc.IsCancellationRequested set and must not be retried. A cancellation exception while the source is not cancelled most likely comes from the HTTP client's own timeout inside Program.GetResponse, which probably surfaces as TaskCanceledException. That case is the most common transient failure of all, so it is retried too. Anything else, such as UnauthorizedAccessException on the target folder or the KeyNotFoundException a data task can throw earlier, goes straight through.

The retry filter is a catch with a when clause that also checks attempt < DownloadAttempts. The last attempt's exception therefore propagates untouched, with its original type and stack. Install and DownloadAndRunUpdater keep the behaviour they have today once the attempts run out: InstallationFailed for real errors, and InstallationCancelled for an OperationCanceledException, including a timeout that persists through all three attempts. Inside the catch I log the error with Program.LogError, reset CurrentTaskProgress to 0, and raise InstallationProgress so the progress bar visibly restarts. Then I raise a new DownloadRetrying event carrying the exception, so a form can say that it is trying again. The pause is Task.Delay with csrc.Token, awaited synchronously like the reads. A cancel during the pause throws OperationCanceledException immediately and takes the ordinary cancellation path. The delay is DownloadRetryDelay of two seconds, shifted left by attempt minus one, so the waits are 2 and then 4 seconds.

I considered resuming with a Range header instead of restarting. The file only ever calls Program.GetResponse with a bare URI, and I should not assume it can send extra headers or that the server honours ranges for the filtered archive requests. Restarting from zero also fits the targets. The data and map closures have already moved the old file to .bak before downloading, and FileMode.Create truncates whatever a failed attempt left, so an attempt never has to reason about partial contents. For the data task the merge from the backup runs only after DownloadFile returns, so a half-written archive is never merged.

For a concrete case, take a data task whose download fails with an IOException halfway through the first attempt. Today the closure throws, Install raises InstallationFailed, and the finally loop moves the .bak back over the target. With the new lines the error is logged, CurrentFileProgress drops from 50 to 0, and DownloadRetrying fires. After 2 seconds the request is sent again and the file is recreated. If that attempt completes, install proceeds to the merge and the batch goes on as if nothing had happened. If the server answers 404 instead, the flag is false, the exception is thrown on the first attempt with the message Not Found, and the outcome is exactly today's.

The callers shrink. DownloadAndRunUpdater still creates csrc before anything touches the network. It now takes the temporary file name first and hands it to DownloadFile, and the response no longer stays open until the process starts. The data closure still creates the target directory before writing, but now ahead of the request instead of after it, which is harmless. The map closure keeps its registry write after the download. Both pass their existing chunk buffer, and the updater passes its rented one, whose length may exceed 64 KiB, which the loop already handles through chunk.Length.

Comments that the change would make false need fixing. The file header says every download loop shares the progress state. The csrc comment says its token reaches only the chunk reads. The event comment says handlers run between chunk writes, and now they also run between attempts. The block comment about awaiting reads with the token moves to the doc comment of DownloadFileOnce.

There are edge cases. IOException also covers a full disk, which a retry will not cure, so such a failure now reports about 6 seconds later and leaves two log entries first. I accept that rather than try to pick disk errors out by HResult. Another case is a timeout from GetResponse while Cancel has just been called. By the time the filter runs, IsCancellationRequested is true, so it is treated as a cancel and not retried, which is what the user asked for. An all-empty Content-Length of 0 still divides as before; that is not this change's business. DownloadRetrying is nullable and raised with the null-conditional operator, so having no subscribers is fine.

Callers notice three things. Transient failures are retried silently, with pauses of up to 6 seconds in total. A new DownloadRetrying event is available. The exception for a failed status is now a subclass of Exception rather than Exception itself, with the same message. The subscriptions in the progress and main forms, the calls to Install, CreateUpdateBatch and DownloadAndRunUpdater, and the test launcher that passes a batch to Install all compile and behave as before when downloads succeed.

A test should pin several things down. A 503 followed by a good response yields a complete archive and raises DownloadRetrying once. A 404 raises InstallationFailed without any retry. Three consecutive IOExceptions end in InstallationFailed with the third error and revert the batch. Calling Cancel during the pause raises InstallationCancelled well before the pause would have ended.

@@ -4,9 +4,10 @@
  * InstallBatch, or gets one from CreateUpdateBatch, and Install turns each data and map task into
  * an InstallationTask of three closures: install, cleanup and revert. Install runs every install
  * closure in order, then every cleanup, and on failure reverts every task it started. Existing
- * files are moved to a .bak backup and deleted only by cleanup. The progress properties,
- * CurrentFileName and the cancellation source are shared by every download loop, so together they
- * describe a single running operation.
+ * files are moved to a .bak backup and deleted only by cleanup. Every download goes through one
+ * loop that retries transient failures from the start of the file. The progress properties,
+ * CurrentFileName and the cancellation source are shared by that loop, so together they describe
+ * a single running operation.
  */
 using Lanvedor.Compression.Rac;
 using Lanvedor.Reports;
@@ -51,20 +52,39 @@
 
         /// <summary>
         /// Created when DownloadAndRunUpdater or Install starts, and disposed and nulled when it
-        /// ends. Its token reaches only the chunk reads, so cancellation takes effect at the next
-        /// read and surfaces as OperationCanceledException.
+        /// ends. Its token reaches only the chunk reads and the pause between download attempts,
+        /// so cancellation takes effect at the next read or during the pause and surfaces as
+        /// OperationCanceledException.
         /// </summary>
         private static CancellationTokenSource? csrc;
 
         /// <summary>
+        /// How many times one download is tried before its last error is passed on. Every attempt
+        /// requests the whole file again and overwrites what the previous attempt wrote.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt; it doubles before each later one.
+        /// </summary>
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// The class is static, so every event is raised with typeof(InstallHelper) as sender;
-        /// handlers run synchronously on the installing thread, between chunk writes.
+        /// handlers run synchronously on the installing thread, between chunk writes or between
+        /// download attempts.
         /// </summary>
         internal static event EventHandler InstallationStarted;
         internal static event EventHandler InstallationFinished;
         internal static event EventHandler InstallationCancelled;
         internal static event EventHandler InstallationProgress;
         internal static event EventHandler<Exception>? InstallationFailed;
+
+        /// <summary>
+        /// Raised with the error that ended a download attempt when another attempt follows;
+        /// CurrentFileProgress is back at 0 by then.
+        /// </summary>
+        internal static event EventHandler<Exception>? DownloadRetrying;
 
         /// <summary>
         /// Has no effect when no download or installation is running, because csrc is null then.
@@ -112,30 +132,10 @@
                 var uri = @"https://downloads.example/data/?update";
 
                 csrc = new CancellationTokenSource();
-                using var response = Program.GetResponse(uri);
-
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception(response.ReasonPhrase);
-
-                using Stream source = response.Content.ReadAsStream();
-
                 var archiveFilename = Path.GetTempFileName();
-                using (FileStream target = new(archiveFilename, FileMode.Create)) {
-                    var bytesRead = 0;
-                    // Without a Content-Length header a fixed byte count is used as the total, so
-                    // the reported fraction can be off.
-                    var expectedBytes = response.Content.Headers.ContentLength ?? 100000000L;
-                    var totalBytesRead = 0L;
-                    CurrentFileName = Path.GetFileName(@"update.zip");
-                    // Each read is awaited synchronously with the token, and every chunk is
-                    // written and reported before the next read.
-                    while ((bytesRead = source.ReadAsync(chunk, 0, chunk.Length, csrc.Token).GetAwaiter().GetResult()) != 0) {
-                        totalBytesRead += bytesRead;
-                        target.Write(chunk, 0, bytesRead);
-                        CurrentTaskProgress = totalBytesRead * 1.0 / expectedBytes;
-                        InstallationProgress?.Invoke(typeof(InstallHelper), EventArgs.Empty);
-                    }
-                }
+                // Without a Content-Length header a fixed byte count is used as the total, so
+                // the reported fraction can be off.
+                DownloadFile(uri, archiveFilename, Path.GetFileName(@"update.zip"), 100000000L, chunk);
 
                 // A random folder name keeps these extracted files apart from any earlier
                 // extraction; the zip is deleted once extracted.
@@ -340,27 +340,10 @@
                     // semicolons, so a single response carries all of them.
                     var request = $"{"https://downloads.example/data/"}?key={task.versionKey}&filter="+
                         $"{string.Join(";", installParts.Select(t => $"{t.datasetName}!!{t.summaryLevelId}"))}";
-                    using var response = Program.GetResponse(request);
-
-                    if (!response.IsSuccessStatusCode)
-                        throw new Exception(response.ReasonPhrase);
-
-                    using Stream source = response.Content.ReadAsStream();
                     Directory.CreateDirectory(Path.GetDirectoryName(task.targetFile));
-                    using (FileStream target = new(task.targetFile, FileMode.Create)) {
-                        var bytesRead = 0;
-                        // Without Content-Length, the summed compressed sizes of the requested
-                        // parts serve as the expected total.
-                        var expectedBytes = response.Content.Headers.ContentLength ?? size;
-                        var totalBytesRead = 0L;
-                        CurrentFileName = task.targetFile;
-                        while ((bytesRead = source.ReadAsync(chunk, 0, chunk.Length, csrc.Token).GetAwaiter().GetResult()) != 0) {
-                            totalBytesRead += bytesRead;
-                            target.Write(chunk, 0, bytesRead);
-                            CurrentTaskProgress = totalBytesRead * 1.0 / expectedBytes;
-                            InstallationProgress?.Invoke(typeof(InstallHelper), EventArgs.Empty);
-                        }
-                    }
+                    // Without Content-Length, the summed compressed sizes of the requested
+                    // parts serve as the expected total.
+                    DownloadFile(request, task.targetFile, task.targetFile, size, chunk);
 
                     // An old archive that could not be opened (an invalid file) has nothing to keep.
                     if (useBak && rac != null) {
@@ -407,6 +390,82 @@
         }
 
         /// <summary>
+        /// Requests uri and writes the body to targetFile, attempting it up to DownloadAttempts
+        /// times. An attempt that fails with a transient error is logged, CurrentTaskProgress goes
+        /// back to 0, DownloadRetrying is raised and, after a pause, the whole file is requested
+        /// again and targetFile overwritten. A permanent error, the last attempt's error and a
+        /// requested cancellation are thrown as they are.
+        /// </summary>
+        private static void DownloadFile(string uri, string targetFile, string displayName,
+            long fallbackExpectedBytes, byte[] chunk) {
+            for (var attempt = 1; ; attempt++) {
+                try {
+                    DownloadFileOnce(uri, targetFile, displayName, fallbackExpectedBytes, chunk);
+                    return;
+                }
+                catch (Exception ex) when (attempt < DownloadAttempts && IsTransientDownloadError(ex)) {
+                    Program.LogError(ex);
+                    CurrentTaskProgress = 0.0;
+                    InstallationProgress?.Invoke(typeof(InstallHelper), EventArgs.Empty);
+                    DownloadRetrying?.Invoke(typeof(InstallHelper), ex);
+                    // 2, then 4 seconds with three attempts; the token ends the pause early on
+                    // cancellation and throws OperationCanceledException.
+                    Task.Delay(DownloadRetryDelay * (1 << (attempt - 1)), csrc.Token).GetAwaiter().GetResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt: a failed status throws DownloadFailedException with the reason phrase,
+        /// marked transient for a timeout, throttling or a server error. Without a Content-Length
+        /// header fallbackExpectedBytes is the total behind CurrentTaskProgress. Each read is
+        /// awaited synchronously with the token, and every chunk is written and reported before
+        /// the next read.
+        /// </summary>
+        private static void DownloadFileOnce(string uri, string targetFile, string displayName,
+            long fallbackExpectedBytes, byte[] chunk) {
+            using var response = Program.GetResponse(uri);
+
+            if (!response.IsSuccessStatusCode) {
+                var status = (int)response.StatusCode;
+                throw new DownloadFailedException(response.ReasonPhrase,
+                    status == 408 || status == 429 || status >= 500);
+            }
+
+            using Stream source = response.Content.ReadAsStream();
+            using FileStream target = new(targetFile, FileMode.Create);
+            var bytesRead = 0;
+            var expectedBytes = response.Content.Headers.ContentLength ?? fallbackExpectedBytes;
+            var totalBytesRead = 0L;
+            CurrentFileName = displayName;
+            while ((bytesRead = source.ReadAsync(chunk, 0, chunk.Length, csrc.Token).GetAwaiter().GetResult()) != 0) {
+                totalBytesRead += bytesRead;
+                target.Write(chunk, 0, bytesRead);
+                CurrentTaskProgress = totalBytesRead * 1.0 / expectedBytes;
+                InstallationProgress?.Invoke(typeof(InstallHelper), EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Network and stream errors, and failed statuses marked transient, are worth another
+        /// attempt. An OperationCanceledException counts only when Cancel was not called, since
+        /// it then most likely comes from a request timeout.
+        /// </summary>
+        private static bool IsTransientDownloadError(Exception ex) => ex switch {
+            OperationCanceledException => csrc is not null && !csrc.IsCancellationRequested,
+            DownloadFailedException failed => failed.IsTransient,
+            HttpRequestException or IOException => true,
+            _ => false
+        };
+
+        /// <summary>
+        /// A download answered with a failed status; the message is the reason phrase.
+        /// </summary>
+        private sealed class DownloadFailedException(string? message, bool isTransient) : Exception(message) {
+            public bool IsTransient { get; } = isTransient;
+        }
+
+        /// <summary>
         /// Returns null both for a missing file and for one that fails to open; only the second
         /// case is logged.
         /// </summary>
@@ -450,25 +509,8 @@
                     }
 
                     var request = @"https://downloads.example/data/?key=" + task.summaryLevelId;
-                    using var response = Program.GetResponse(request);
-
-                    if (!response.IsSuccessStatusCode)
-                        throw new Exception(response.ReasonPhrase);
-
                     Directory.CreateDirectory(Path.GetDirectoryName(task.targetFile));
-                    using (Stream source = response.Content.ReadAsStream())
-                    using (FileStream target = new(task.targetFile, FileMode.Create)) {
-                        var bytesRead = 0;
-                        var expectedBytes = response.Content.Headers.ContentLength ?? size;
-                        var totalBytesRead = 0L;
-                        CurrentFileName = task.targetFile;
-                        while ((bytesRead = source.ReadAsync(chunk, 0, chunk.Length, csrc.Token).GetAwaiter().GetResult()) != 0) {
-                            totalBytesRead += bytesRead;
-                            target.Write(chunk, 0, bytesRead);
-                            CurrentTaskProgress = totalBytesRead * 1.0 / expectedBytes;
-                            InstallationProgress?.Invoke(typeof(InstallHelper), EventArgs.Empty);
-                        }
-                    }
+                    DownloadFile(request, task.targetFile, task.targetFile, size, chunk);
 
                     Program.registrySettings.SetPath(task.summaryLevelId, task.targetFile);
                 }
